The Legendary Rider multiplies every energy gain by the player's final physical attack without limit. Once physical attack climbs high, the gauge refills almost at once. While physical attack is debuffed below 1, the upgrade actually gives less energy than the plain skull does. The energy bonus should never drop below vanilla, should stop growing at ×3, and the weapon note should state that cap.

Today `BeforeGaugeAdd` reads `_player.stat.GetFinal(Stat.Kind.PhysicalAttackDamage)`. If that value is above zero, it multiplies the positive `amount` by it directly. Only `phys > 0` is tested, so any positive value goes straight through. A value of 0.5 halves the gain. With an addition of 10, that yields 5 where the vanilla skull would give 10. A value of 4.0 quadruples it to 40. Neither end fits an upgrade described as "strengthening" the skull. One end penalises the player for a stat debuff. The other makes the gauge trivial late in a run, when physical attack stacking is common.

I want to clamp the scale rather than change what it is based on. Physical attack stays the driver, so the Legendary note and the tier logic keep their meaning. Only the range changes. I'll add two constants beside the existing `DashAmp` and `VanillaAmp` tuning values, `MinEnergyScale = 1.0` and `MaxEnergyScale = 3.0`, and clamp with `Math.Max` then `Math.Min`. `System` is already imported, so no new import is needed. I considered reading the cap from the balance settings. `BalanceSettings` probably only toggles whole patches by name, though, and I don't want to add a stored setting for this. A constant next to the other tuning numbers matches how the dash amplification is already expressed. The lower bound being exactly 1.0 means "never worse than vanilla". That is simpler than letting the multiplier wander below 1 and then special-casing it.

Worked values for an addition of 10 follow. A physical attack of 1.5 gives 15 now and still gives 15. A value of 0.5 gives 5 now and 10 afterwards. A value of 4.0 gives 40 now and 30 afterwards. The existing rule that a value of 0 or less leaves the amount unchanged stays, as an early return. Under the clamp that case would now give the same result anyway, but the early return keeps the intent explicit and the comment honest. The guard conditions stay untouched: tier 1, a positive amount, the cached `_gauge` instance and a non-null `_player`. So Epic riders and other gauges are still unaffected.

The Legendary entry in `Notes` is what players read through `ItemTextPatch.AppendNoteOnce`. It needs to mention the ×3 ceiling, or the description overstates the effect. The class summary line describing the Legendary effect is now inaccurate too, so it gets the same bound. The example comment inside `BeforeGaugeAdd` is rewritten to show the clamped cases. The dash path, `Tick` and `ResetRun` do not change.

A test should pin down three things. The first is the three worked values: 10 at 0.5, 15 at 1.5 and 30 at 4.0. The second is that exactly 3.0 passes through as ×3. The third is that a non-positive physical attack still leaves the amount as it came in.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 骑手头骨（武器名含 Rider），两档（史诗 / 传说）：
     ///   疾驰攻击伤害增幅由 30% 提高到 60% / 90%（原版的 ×1.3 之外再乘 1.6/1.3 或 1.9/1.3）；
-    ///   传说：武器能量条获得的能量 × 物理攻击力。
+    ///   传说：武器能量条获得的能量 × 物理攻击力（不低于 ×1，最多 ×3）。
     /// 按局状态（玩家、能量条）由 ResetRun 清空。旁注写到 weapon/&lt;武器名&gt;/desc。
     /// </summary>
     internal static class RiderPatch
@@ -30,10 +30,16 @@
         /// Indexed by _tier: 0 for Epic, 1 for Legendary. Notes uses the same indices.
         /// </summary>
         private static readonly double[] DashAmp = { 0.60, 0.90 };
+        /// <summary>
+        /// Bounds for the Legendary energy scale: physical attack below MinEnergyScale never
+        /// shrinks the gain below vanilla, and above MaxEnergyScale it stops adding more.
+        /// </summary>
+        private const double MinEnergyScale = 1.0;
+        private const double MaxEnergyScale = 3.0;
         private static readonly string[] Notes =
         {
             "疾驰攻击伤害增幅由 30% 提高到 60%",
-            "疾驰攻击伤害增幅由 30% 提高到 90%；获得的能量随物理攻击力提升",
+            "疾驰攻击伤害增幅由 30% 提高到 90%；获得的能量随物理攻击力提升（最多 ×3）",
         };
 
         private static int _tier = -1;            // -1：手上不是骑手（或档位没有改动）
@@ -119,9 +125,11 @@
                 // Tick.
                 if (_tier != 1 || amount <= 0f || __instance == null || __instance != _gauge || _player == null) return;
                 double phys = _player.stat.GetFinal(Stat.Kind.PhysicalAttackDamage);
-                // Example: physical attack 1.5 turns an addition of 10 into 15; a value of 0 or
-                // less leaves the amount unchanged.
-                if (phys > 0) amount *= (float)phys;
+                // Example: physical attack 1.5 turns an addition of 10 into 15; 0.5 leaves it at 10
+                // and 4.0 is held to ×3, giving 30. A value of 0 or less leaves the amount unchanged.
+                if (phys <= 0) return;
+                double scale = Math.Min(MaxEnergyScale, Math.Max(MinEnergyScale, phys));
+                amount *= (float)scale;
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] rider energy failed: " + e); }
         }
